DampHorizontalOrVerticalLayoutModifier only hooks up to its ScrollRect at the moment it is enabled. If the ScrollRect is assigned or swapped while the component is already live, which is the normal way to set it up in the inspector, scrolling the new view does nothing. The old view keeps driving the layout group, even after the modifier is disabled. Scrolling should always follow the ScrollRect that is currently assigned, and no former one should keep a hold on the component. Changing or clearing the reference in the inspector should also lay the group out again straight away.

The modifier learns about scrolling through one listener, OnScroll, on the ScrollRect's onValueChanged event. Today OnEnable adds that listener to whatever m_ScrollRect holds at that instant, and OnDisable removes it from whatever m_ScrollRect holds at that later instant. Nothing guarantees that the two are the same object. The field is serialized and protected, so both the inspector and any subclass can change it between the two calls.

The class carries ExecuteInEditMode, so OnEnable runs as soon as someone adds the component in the editor. At that point m_ScrollRect is normally still null, because it has to be assigned by hand. The null check in OnEnable skips AddListener, and dragging a ScrollRect into the slot afterwards runs nothing that would make up for it. ModifyLayout tests the current field, so a layout pass does use the new view. That makes the fault confusing: the arrangement looks right once and then stays put while the view scrolls, until the component is toggled.

Take the first case with values. The component is enabled with m_ScrollRect null, then set to a ScrollRect I will call A. Under the present lines A has no OnScroll listener, so scrolling A never reaches layoutGroup.ReApplyModifier. Under the new lines the assignment triggers validation, the listened-to reference (null) differs from the field (A), OnScroll is added to A, and the group is marked dirty. The next scroll of A calls ReApplyModifier.

The second case is a swap from A to B while enabled. Today A keeps its listener and B gets none. On disable, RemoveListener runs against B, where there is nothing to remove, so A goes on calling ReApplyModifier for a modifier that is switched off. If the field then goes back to A and the component is enabled again, A holds the listener twice and every scroll does the work twice. With the new lines the swap takes the listener off A and puts it on B, and disabling takes it off B, so neither keeps anything.

The root cause is that the code treats the assigned reference as if it were the subscribed one. I want to store the subscribed one separately, in m_ListenedScrollRect, and always release against that. SyncScrollListener compares the two, returns false when they agree, and otherwise releases the former object, subscribes to the current one if there is one, and returns true. Because it does nothing when they agree, it can be called from several places without ever registering twice.

A smaller option would be to call RemoveListener and then AddListener on m_ScrollRect whenever something might have changed. That avoids duplicates on the new object but still cannot reach the old one, because by then the field no longer points to it. Turning m_ScrollRect into a property with a setter would catch script writes, but the inspector writes the serialized field directly and would bypass it. Subclasses may also rely on the protected field by name, so it keeps its name, type and access.

For inspector changes the right hook is OnValidate, which UIBehaviour only declares in the editor, so the override sits inside UNITY_EDITOR. It returns early when the component is not active, since OnEnable does the registration then. It marks the group dirty only if the sync reports a change, so adjusting some other serialized value does not start a layout it does not start today. If validation happens to run before OnEnable while the component already counts as active, the later sync in OnEnable simply finds nothing to do.

Validation does not exist in a player build, and a subclass may assign the field from code. CircleLayoutModifier, CurveLayoutModifier and ScaleLayoutModifier all derive from this class and inherit the field, so that route is open. ModifyLayout is the natural second checkpoint because the group calls it when it lays out. A swap made in code is therefore picked up at the next layout pass and not at the moment of assignment. I accept that, since the field cannot announce a write. No relayout needs to be requested there, because one is already under way.

The check in ModifyLayout has to come before the null return. If the reference was cleared, the method leaves at once, and a check placed after that line would never release the former ScrollRect. It also has to be conditional on IsActive. Whether the group ever calls a disabled modifier is something I would still have to check, but if it does, an unconditional sync would subscribe again after OnDisable and bring the leak back.

ModifyLayout may well run from inside the very event being changed, since OnScroll calls ReApplyModifier and that probably leads back to it. Unity's events run from a separate prepared list of calls, so adding or removing a listener during an invocation is safe. A destroyed ScrollRect is covered as well: Unity's comparison treats it as null, so the release skips RemoveListener and just drops the reference, and a sync with an empty field sees the two as equal.

OnDisable keeps its order: mark the group dirty, then let go of the listener, then call the base. The comment about marking the group dirty on enable and disable stays true. The header comment describes how scrolling reaches the group, so it should now say that the listener follows the current assignment and when that is checked. The three derived classes need no change, as the new members are private apart from the OnValidate override.

A test should pin down the listener's whereabouts by scrolling and watching whether the group reapplies. It should enable with no ScrollRect, assign A, and expect A's scrolling to take effect. It should swap A for B and expect only B to count, then disable and expect neither to. A further case should write the field from a small subclass and run a layout pass, once with B and once with null, and expect A to be released both times. Returning to A after a swap and a disable should give exactly one reapply per scroll event.

@@ -3,7 +3,10 @@
  * sits in a ScrollRect's viewport. When the group calls ModifyLayout, CalculateParams measures the
  * viewport in this rect's local space and sets start and end coordinates along the layout axis.
  * Each item's target position is then mapped to a rate and handed to the subclass's LayoutItem.
- * Scrolling calls the group's ReApplyModifier, so the targets follow the view.
+ * Scrolling calls the group's ReApplyModifier, so the targets follow the view. The scroll listener
+ * belongs to the ScrollRect that is assigned now, not to the one that was there on enable: the two
+ * are compared on enable, on inspector changes and before each layout, and the former ScrollRect is
+ * released when they differ.
  */
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
@@ -16,7 +19,11 @@
 [ExecuteInEditMode]
 [RequireComponent(typeof(RectTransform), typeof(DampHorizontalOrVerticalLayoutGroup))]
 public abstract class DampHorizontalOrVerticalLayoutModifier : UIBehaviour, ILayoutModifier {
-    [SerializeField] protected ScrollRect m_ScrollRect; // 手动指定ScrollRect控件
+    [SerializeField] protected ScrollRect m_ScrollRect; // 手动指定ScrollRect控件，启用期间也可以更换
+
+    // 当前真正注册了滚动监听的ScrollRect控件
+    // 更换引用后会与m_ScrollRect暂时不一致，解除监听时必须以它为准
+    private ScrollRect m_ListenedScrollRect;
 
     protected bool _is_horz;
     protected RectTransform _self_t;
@@ -38,9 +45,7 @@
 
     protected override void OnEnable () {
         base.OnEnable();
-        if (m_ScrollRect != null) {
-            m_ScrollRect.onValueChanged.AddListener(OnScroll);
-        }
+        SyncScrollListener();
         // Marking the group dirty on enable and on disable makes it lay out again with or without
         // this modifier.
         layoutGroup.SetDirty();
@@ -48,14 +53,47 @@
 
     protected override void OnDisable () {
         layoutGroup.SetDirty();
-        if (m_ScrollRect != null) {
-            m_ScrollRect.onValueChanged.RemoveListener(OnScroll);
-        }
+        // Released from the ScrollRect that holds the listener, even if m_ScrollRect has changed.
+        ReleaseScrollListener();
         base.OnDisable();
     }
 
     private void OnScroll (Vector2 value) {
         layoutGroup.ReApplyModifier();
+    }
+
+#if UNITY_EDITOR
+    // 在检视面板中更换ScrollRect后，立即切换监听并重新布局
+    protected override void OnValidate () {
+        base.OnValidate();
+        // While inactive there is nothing to follow; OnEnable registers the listener later.
+        if (!IsActive()) return;
+        if (SyncScrollListener()) {
+            // The items are still placed according to the former view.
+            layoutGroup.SetDirty();
+        }
+    }
+#endif
+
+    // 让滚动监听跟上当前的m_ScrollRect，监听对象发生变化时返回true
+    private bool SyncScrollListener () {
+        // Nothing to do when they agree, so repeated calls never register twice.
+        if (m_ListenedScrollRect == m_ScrollRect) return false;
+
+        ReleaseScrollListener();
+        if (m_ScrollRect != null) {
+            m_ScrollRect.onValueChanged.AddListener(OnScroll);
+            m_ListenedScrollRect = m_ScrollRect;
+        }
+        return true;
+    }
+
+    // 从实际注册过的控件上解除滚动监听
+    private void ReleaseScrollListener () {
+        if (m_ListenedScrollRect != null) {
+            m_ListenedScrollRect.onValueChanged.RemoveListener(OnScroll);
+        }
+        m_ListenedScrollRect = null;
     }
 
     protected abstract void LayoutItem (LayoutItemData item, float rate); // 排列特定元素
@@ -99,6 +137,12 @@
 
     // 重新定位元素节点
     public void ModifyLayout (List<LayoutItemData> list) {
+        // 子类可能在启用期间用代码更换m_ScrollRect，因此每次布局前先核对监听
+        // This comes before the null check so that clearing the reference releases the former view.
+        // An inactive modifier must not register again after OnDisable.
+        if (IsActive()) {
+            SyncScrollListener();
+        }
         if (m_ScrollRect == null) return;
         if (list.Count == 0) return;
 
